Item lists can only be driven by the mouse. A screen can find the entry under the pointer, but it has no way to move the selection to the next or previous selectable row, or to trigger the selected row as if it had been clicked. Each screen would have to rebuild this from raw state values and Refresh. The list should offer keyboard-style stepping through its clickable entries, wrapping at either end, and activation of the current selection. Existing mouse hit-testing and selection reporting must behave exactly as they do now.

The list already holds what a selection needs. Each entry has a State, where 0 is normal, 1 is selected and 2 is special. Refresh turns state 2 into the selection and clears every other entry, then redraws all texts. SelectedData scans for the first entry in state 1 and returns its Data, or -1. Hit finds the first entry with a Click handler whose rectangle holds the point. Everything a screen can do with selection today goes through a mouse position or through hand-set State values. There is no notion of "the next selectable row".

To move a selection from the keyboard, a screen today has to find the selected entry itself. It then has to skip rows without a handler, wrap at the ends, set the target to 2 and call Refresh. That logic belongs with the states it edits, so I am putting it in the list rather than in each screen.

The rows that take part are the ones Hit would accept: entries with a non-null Click. Labels and headers, such as "Mass" rows built with Label, have no handler and must be skipped. Otherwise a step could land on a row the mouse can never select. I collect them with Entries.FindAll(e => e.Click != null), which keeps list order. Init already requires list order to follow layout order, so stepping moves down the screen for a positive delta and up for a negative one.

The stepping method takes a signed delta and returns the entry it lands on. When a clickable entry is in state 1, the target is its index plus delta. When none is, a positive delta counts from the first clickable row and a negative delta counts back from the last. The index then wraps into range. C#'s % keeps the sign of the left operand, so I add the count back when the remainder is negative. When there are no clickable rows, or delta is 0, it changes nothing and returns the current selection.

Example: entries A (clickable), B (label), C (clickable, state 1), D (clickable). The clickable rows are A, C and D, and C is at index 1. Step(1) lands on index 2, D; C drops to 0 and D becomes 1. A second Step(1) gives 3 % 3 = 0, so A. From a list with nothing selected, Step(-1) gives 3 − 1 = 2, so D. Step(-4) on the same list gives −1 % 3 = −1, plus 3, so D again. Under the present code none of this exists; a caller gets nothing without writing it itself.

Setting the state belongs in its own public select method, because a screen may want to select a known entry directly, for example on entering the screen. I considered having it set the target to 2 and call Refresh. That breaks if some other entry already sits in state 2: Refresh would promote both to 1, because it maps every 2 to 1. So the select method writes the states directly, 1 for the chosen entry and 0 for every other. It then calls Refresh, which finds no state 2 and only redraws. Clearing the others matches what Refresh does whenever a 2 is present. A special entry loses its mark the same way it would after any Refresh-driven selection. An entry that is not in the list leaves every state at 0 and still redraws; I keep that behaviour simple rather than guarding it.

Activation invokes the selected entry's Click with the entry itself, which is how mouse handling probably calls it after Hit. It returns whether anything ran. A selected entry without a handler is possible, because any code can set State to 1. In that case it returns false and runs nothing.

Both new methods need "the selected entry", not just its Data. So I add a method returning the first entry in state 1, or null, and build SelectedData on it. The first state-1 entry's Data is still returned, and -1 still comes back when none exists, so PersonnelScreen and other callers of SelectedData see no difference.

I also give Entry a containment test for a point, with the same bounds Hit uses: left and top inclusive, right and bottom exclusive. Hit then calls it after its Click check. The loop order and the "earliest entry wins" rule stay as they are, so Hit returns the same entry for every point. The test is there so other code can ask about a single entry without repeating the four comparisons.

Tests should pin down several things: stepping skips handler-less rows, wraps forward and backward, and starts from the first or last row when nothing is selected. Large negative deltas wrap correctly. Delta 0 and lists without clickable rows leave states untouched. Selecting an entry clears a pre-existing state-2 entry instead of co-selecting it. Activation runs the handler exactly once and returns false when nothing is selected. Hit and SelectedData should return identical results to before.

@@ -3,6 +3,8 @@
 namespace MW2.Shell
 {
   // A list of drawn items on a screen: their positions, texts and selection states.
+  // Besides mouse hits, the selection can be stepped through the clickable entries and the
+  // selected entry activated, so screens can drive a list from the keyboard.
   //
   public sealed class ShellItemList
   {
@@ -65,15 +67,52 @@
     {
       // Only entries with a click handler count. Right and bottom edges are exclusive, and the
       // earliest entry wins where entries overlap.
-      foreach (var entry in Entries) if (entry.Click != null && entry.X <= x && x < entry.X + entry.W && entry.Y <= y && y < entry.Y + entry.H) return entry;
+      foreach (var entry in Entries) if (entry.Click != null && entry.Contains(x, y)) return entry;
       return null;
     }
 
     // The data of the selected entry, or -1.
     public int SelectedData()
     {
-      foreach (var entry in Entries) if (entry.State == 1) return entry.Data;
-      return -1;
+      var entry = Selected();
+      return entry != null ? entry.Data : -1;
+    }
+
+    // The first entry in state 1, or null.
+    public Entry Selected() { return Entries.Find(e => e.State == 1); }
+
+    // Makes the given entry the only selected one and draws every text again. Other entries,
+    // including any in state 2, are cleared.
+    public void Select(Entry selected)
+    {
+      foreach (var entry in Entries) entry.State = entry == selected ? 1 : 0;
+      Refresh();
+    }
+
+    // Moves the selection by delta among the entries with a click handler, in list order, wrapping
+    // at both ends. With nothing selected, a positive delta counts from the first such entry and a
+    // negative one from the last. Returns the selected entry afterwards.
+    public Entry Step(int delta)
+    {
+      var clickable = Entries.FindAll(e => e.Click != null);
+      if (clickable.Count == 0 || delta == 0) return Selected();
+
+      int current = clickable.FindIndex(e => e.State == 1);
+      int next = current < 0 ? (delta > 0 ? delta - 1 : clickable.Count + delta) : current + delta;
+      next %= clickable.Count;
+      if (next < 0) next += clickable.Count;
+
+      Select(clickable[next]);
+      return clickable[next];
+    }
+
+    // Runs the click handler of the selected entry as a mouse click would; false if there is none.
+    public bool Activate()
+    {
+      var entry = Selected();
+      if (entry?.Click == null) return false;
+      entry.Click(entry);
+      return true;
     }
 
     public sealed class Entry
@@ -86,6 +125,9 @@
       public System.Action<Entry> Click;
       public int Data, Data2;
       public int State;  // 0 normal, 1 selected, 2 special
+
+      // Whether the point lies on the entry; right and bottom edges are exclusive.
+      public bool Contains(int x, int y) { return X <= x && x < X + W && Y <= y && y < Y + H; }
     }
   }
 }
